On the results screen, every button appears at the same moment once the queued steps finish. The plain "continue" button appears next to the rewarded-ad button (or the tycoon jump), so players often skip the offer before they have even read it.

Designers want a tunable option that holds the plain continue button back for a few seconds after the other buttons appear, then pops it in. A delay of zero must keep today's behaviour exactly. Hiding the page partway through the delay must not leave the button half-scaled or hidden on the next show.

At present the last step of the results flow is ShowContinueBtn. It is reached either from CheckAnyMoreAction when the action queue is empty or from CheckAnyMoreUnlock when the unlock queue is drained. It turns on btnRoot, chooses between continueAdBtn and jumpToTycoonBtn from the tycoon/human-count/odd-show rule, and starts the looping shake on whichever of the two is featured. continueBtn itself is never toggled in this file. It simply becomes visible with btnRoot, in the same frame as the offer it is meant to sit beside. Nothing lets the offer be seen on its own first.

The wanted behaviour is a serialized option, continueBtnDelay, in seconds. When it is greater than zero, ShowContinueBtn deactivates continueBtn and schedules a reveal. When the time is up, the button is activated and scaled from zero to its normal scale with an OutBack ease, so the reveal reads as a deliberate pop rather than a flicker. I default the field to 0f. Existing prefabs then pick up a value that reproduces today's behaviour, and designers opt in per scene.

For the timer I use DOTween rather than Timer.SetTimeOut, although the file already uses Timer for its zero-delay hand-offs. Nothing in the file cancels a Timer timeout, so if the page were hidden during the delay the callback would still fire and activate a button on a hidden page. The tween route can be cancelled. The file already holds its looping shake in a SingleTweener (adbST) and disposes it in OnHide to stop it, so I add a second SingleTweener, continueST, for the delay and the pop and dispose it in OnHide in the same way. I build the delay as DOTween.Sequence().AppendInterval(delay).AppendCallback(RevealContinueBtn). That keeps the value assigned to tween a Sequence, the same shape adbST already receives, so I do not depend on what else SingleTweener.tween accepts.

I cannot reuse adbST for this. It holds the infinite shake on the featured button, and assigning it again would most likely replace that loop. The two tweens have different lifetimes, so they need separate holders.

The pop scales toward the button's original scale, not Vector3.one. The prefab may well give the button a non-unit scale, so I capture continueBtn.transform.localScale once in OnInit, before anything animates it, as continueBtnScale. That captured value also handles interruption. If the page hides mid-pop, disposing continueST stops the tween but would leave the scale wherever it stopped. So OnHide also writes continueBtnScale back, and ShowContinueBtn resets the scale before deciding visibility. The next show then starts from a clean state whichever path is taken.

RevealContinueBtn runs from inside the sequence's own callback and assigns a new tween to continueST. If SingleTweener kills its previous tween on assignment, that kills the finishing delay sequence from within its own callback. DOTween treats a kill during a callback as a deferred kill, so this should be harmless. Storing the pop in continueST matters because OnHide can then stop it.

Edge cases. With continueBtnDelay at 0 or negative, the condition continueBtnDelay <= 0 makes SetActive(true), no sequence is created, and continueBtn is visible immediately, as today. This assumes the button is active in the prefab, which is probably so, since nothing in this file ever activates it. ShowContinueBtn runs once per show, because CheckAnyMoreUnlock is queued last and ends the chain itself, so no double scheduling arises. The delay applies whether the ad button or the tycoon jump is featured. Both are the offers the plain button would otherwise upstage. The tap handlers do not change, and once visible the button behaves exactly as before.

As an example, take continueBtnDelay = 2 with the ad button featured. Today, at the moment ShowContinueBtn runs, continueBtn, continueAdBtn and btnRoot all appear together, and the ad button starts shaking 1.9 s later. With the change, only the ad button is visible at first. The shake starts at 1.9 s, continueBtn activates at 2 s at scale zero, and it reaches continueBtnScale 0.25 s later (continuePopTime). With continueBtnDelay = 0, both timelines are identical to today. If the player leaves via the tycoon jump, MoveOut only deactivates the GameObject. The pending sequence may then still fire and activate continueBtn under an inactive parent, which is invisible and harmless, and the next show resets it regardless.

No caller needs to change. Stage navigates to the page with a context, and the robot and guide hooks receive the page instance. None of that depends on continueBtn being visible at a given moment, though the automated end-page test probably taps continue and would need the delay left at 0, or a wait, if a scene sets it.

A test should pin four things. With delay 0, continueBtn is active as soon as btnRoot is. With a positive delay, it is inactive right after ShowContinueBtn and active with its original scale after delay plus pop time. Hiding the page during the delay leaves it unrevealed, and the next show restores the original scale. A negative delay behaves like zero.

@@ -23,6 +23,15 @@
     public RectTransform keyHideAnchor;
     public BigKey bigKey;
     SingleTweener adbST = new SingleTweener();
+    /// <summary>
+    /// Seconds the plain continue button stays hidden after the other end buttons appear, so the
+    /// ad or tycoon offer is seen first. Zero or less shows it at once, together with the others.
+    /// </summary>
+    public float continueBtnDelay = 0f;
+    const float continuePopTime = 0.25f;
+    // Holds the delay and then the pop of the continue button; disposed in OnHide.
+    SingleTweener continueST = new SingleTweener();
+    Vector3 continueBtnScale;
     int showCount;
     const float animeTime = 0.3f;
     CurrencyNs.Currency bounsCoin;
@@ -41,6 +50,8 @@
         rankCoinRn = new CurrencyNs.Rollnum(rankBounsTxt);
         skillCoinRn = new CurrencyNs.Rollnum(skillBounsTxt);
         keyBar.Init();
+        // Remembered before any animation so an interrupted pop can be undone.
+        continueBtnScale = continueBtn.transform.localScale;
         // The exp bar is destroyed at init, so later code must not touch expBar.
         Destroy(expBar.gameObject);
     }
@@ -48,6 +59,8 @@
     protected override void OnHide(UISwitchEvent e)
     {
         adbST.Dispose();
+        continueST.Dispose();
+        continueBtn.transform.localScale = continueBtnScale;
     }
     protected override void OnShow(UISwitchEvent e)
     {
@@ -201,6 +214,13 @@
         // Each loop waits 1.9s, then shakes for 1.5s, and it repeats forever. OnHide disposes
         // adbST to stop it.
         adbST.tween = DOTween.Sequence().Insert(1.9f, (isHelitr ? jumpToTycoonBtn : continueAdBtn).transform.DOShakeScale(1.5f, 0.1f).SetEase(Ease.InQuart)).SetLoops(-1);
+        // With a positive delay the plain continue button is held back and popped in later.
+        continueBtn.transform.localScale = continueBtnScale;
+        continueBtn.gameObject.SetActive(continueBtnDelay <= 0);
+        if (continueBtnDelay > 0)
+        {
+            continueST.tween = DOTween.Sequence().AppendInterval(continueBtnDelay).AppendCallback(RevealContinueBtn);
+        }
     }
 
     void On_continueBtn_Tap()
@@ -228,6 +248,16 @@
     void MoveOut()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the held-back continue button, growing it from zero to its original scale.
+    /// </summary>
+    void RevealContinueBtn()
+    {
+        continueBtn.gameObject.SetActive(true);
+        continueBtn.transform.localScale = Vector3.zero;
+        continueST.tween = DOTween.Sequence().Append(continueBtn.transform.DOScale(continueBtnScale, continuePopTime).SetEase(Ease.OutBack));
     }
 
     /// <summary>
